When an id is forgotten as absent while an admission is still reading it, the forget is lost. The read finishes with its older answer and remembers the id as naming nothing, so this reader goes on skipping an item that may exist by then, until the remembered absence lapses. A forget that arrives during a read should win over that read's result for the id, for every reader whose read is running at that moment. The next admission then asks for the item again. Absences of other ids should be remembered just as they are today.

The weakness sits between two things the provider does with absences. At the end of an admission, every id that was asked for and still has no node in the snapshot goes to NoteAbsent, for that reader and with the time taken before the read. ForgetAbsent does the opposite: it removes whatever is remembered for one id. Each is fine alone, but nothing relates them in time, and the read between asking and noting crosses the network and can take a while.

The bad order is easy to construct. An admission asks for an id, and Contentful answers that it names nothing. Before the admission reaches its final loop, something learns that the id does or may name an item and calls ForgetAbsent. At that point there may be no record to remove, so TryRemove does nothing and leaves no trace of having been called. The loop then runs, finds no node, and writes an absence that rests on an answer older than the forget.

The cost falls on the next request. As the comment at the top of the file says, an admission skips ids this reader was recently told name nothing, so the item stays missing for this reader until the record expires. Nothing corrects it sooner unless another forget happens to come. The purpose of ForgetAbsent is to end exactly that state, so losing it silently is worse than an extra read would be.

With times, take a reader R and an id X that the snapshot does not hold. The read starts at 12:00:00, ForgetAbsent(X) is called at 12:00:01, and the read ends at 12:00:02 without X. Under the present lines the forget removes nothing, the node lookup gives null, and NoteAbsent stores 12:00:00 for R. A request from R at 12:00:03 then skips X, provided the absence bound is longer than three seconds. Under the new lines the forget strikes X from the running read, no record is stored, and the request at 12:00:03 asks for X.

My first idea is to compare times: remember when each id was last forgotten and refuse to store an absence with an earlier stamp. The stamp is already taken before the read, so the comparison would work. But that needs a second map of forgotten ids, which has to be kept for as long as any read might be running and then pruned by some rule. It also relies on the wall clock ordering two events that can fall very close together.

What matters is only which reads are running when the forget arrives, so I keep exactly that. Each admission that may note absences registers itself before it reads, with the ids it is asking for. ForgetAbsent strikes its id from every registered read as well as removing the stored record. When the read ends, only ids that are not struck may be noted. The list holds nothing beyond the reads in flight, so it needs no pruning.

Checking for a strike and then noting are still two steps, and a forget could land between them and be lost again in a smaller window. So one lock covers both sides: striking and removing in ForgetAbsent, and checking and noting in NoteAbsences. If the forget takes the lock first, the id is struck and never noted. If the noting comes first, the forget finds the stored record and removes it.

The lock has to stay cheap, because a forget may come from a write path. Inside it there are only set and dictionary operations and a walk over the reads in flight. The snapshot lookup that decides which ids are missing happens before the lock is taken, and the read itself never runs under it. No other lock is taken while it is held, so I see no ordering problem with whatever a caller of ForgetAbsent may already hold.

Registration has to end on every path. The comment above the read says a refused read ends admission without recording absences and any other exception propagates. A using declaration covers both of these and the normal end, since the registration is disposed when the method is left for whatever reason. Without it, a failed read would stay in the list for the life of the provider and be walked on every later forget.

The moment of registration matters too. It comes after the ids to ask for are settled and before the read. A forget that arrives just before registration needs no strike, because the request has not gone out yet and should see the newer state. When unknown ids are not being resolved, the present code records no absence, so I register nothing and the final step is skipped on the same condition, now expressed by the missing registration.

A strike is deliberately not tied to a reader. ForgetAbsent already drops the records of all readers for an id, so two people reading X at the same time should both have their pending absence withdrawn. A read that starts after the forget is not in the list at that moment, and if it too finds nothing, it may note the absence normally. Other ids in the same batch are unaffected: if X and Y are both missing and only X is forgotten, Y is still stored with the same stamp as today.

I do not make the admission read a struck id again by itself. The caller in progress gets what it gets now, and the next request asks afresh, which is the same contract ForgetAbsent has for a stored record. An automatic second read would add a call to Contentful and raise the question of how often to repeat it. One thing still to check is whether taking documents in, or noting archived ones, calls ForgetAbsent itself. If it does, those ids are struck by their own admission, and the worst result is one more read.

Existing callers are not disturbed. ForgetAbsent keeps its signature, and the other parts of the provider that call it with a single item id compile and behave as before, with the added effect on running reads. The two AdmitAsync overloads keep their shape. If some other part of the class clears the absence map directly, it would bypass the strike, so that is probably worth a search, though such a path is no worse off than today.

A test should hold the read open with a gateway that waits on a signal. It asks for X and Y, calls ForgetAbsent(X) while the read is pending, and releases it with neither found. A second admission by the same actor, still inside the bound, should ask for X and not for Y. A companion case without the forget should ask for neither. A third should let the read be refused after a forget and then check that a later admission still notes its absences, which shows that the abandoned registration leaves nothing behind.

@@ -4,7 +4,8 @@
  * AdmitAsync. AdmitAsync records native ids, keeps only ids that are unloaded or stale, and mounts
  * a scoped read session through MountReads. It then skips ids this reader was recently told name
  * nothing, reads the rest, takes in held and archived documents, and remembers the ids that still
- * name nothing. MountReads keys a shared read cache by store identity, access mode, actor and
+ * name nothing, except ids that ForgetAbsent was called for while the read ran. MountReads keys a
+ * shared read cache by store identity, access mode, actor and
  * credential identity. Space-readable mounts first seed the shared models with MountModel's
  * per-snapshot parse. ProbeLinkAsync and RequireReusableBlockAsync serve the compound add: one
  * tells whether a page slot links a block after an unanswered link, the other refuses a resent
@@ -83,6 +84,15 @@
     private readonly bool _ownsCdaGateway;
     private readonly ICmaGateway? _gateway;
     private readonly ContentfulPersonItems _projectionItems;
+    /// <summary>
+    /// Orders noting absences against forgetting them. Only collection operations run under it,
+    /// never a read.
+    /// </summary>
+    private readonly object _absenceGate = new();
+    /// <summary>
+    /// The reads now running that may end in remembered absences; guarded by the absence gate.
+    /// </summary>
+    private readonly List<AbsenceRead> _absenceReads = [];
     private static long _personItemGenerations;
     private IContentfulPreviewApi? _spacePreview;
     private Func<CancellationToken, Task>? _activeBindingValidator;
@@ -429,7 +439,8 @@
 
     /// <summary>
     /// Admits targets through a read session mounted for the actor. Targets that
-    /// still name nothing afterwards become remembered absences for this reader.
+    /// still name nothing afterwards become remembered absences for this reader,
+    /// unless the id was forgotten while the read was running.
     /// </summary>
     internal async Task AdmitAsync(
         ActingSubject actor,
@@ -489,6 +500,12 @@
         {
             return;
         }
+
+        // Registered before the read is sent, so a forget that arrives while it runs is seen when
+        // absences are noted. Every way out of this method ends the registration.
+        using var absenceRead = resolveUnknown
+            ? BeginAbsenceRead(open.Select(target => target.ItemId))
+            : null;
 
         // Refused reads are logged at information level and end admission without recording
         // absences; any other exception propagates to the caller.
@@ -525,20 +542,18 @@
                 nativeId,
                 document);
         }
-        // The snapshot is read again instead of reusing the earlier local, so ids just taken in
-        // are found and not marked absent.
-        var snapshotAfterReads = _snapshot;
-        if (resolveUnknown)
-        {
+        if (absenceRead is not null)
+        {
+            // The snapshot is read again instead of reusing the earlier local, so ids just taken in
+            // are found and not marked absent.
+            var snapshotAfterReads = _snapshot;
             // Only ids that were actually asked for and still have no node become absences,
             // stamped with the time taken before the read.
-            foreach (var target in open)
-            {
-                if (snapshotAfterReads?.GetNode(target.ItemId) is null)
-                {
-                    NoteAbsent(reader, target.ItemId, now);
-                }
-            }
+            var missing = open
+                .Select(target => target.ItemId)
+                .Where(itemId => snapshotAfterReads?.GetNode(itemId) is null)
+                .ToList();
+            NoteAbsences(absenceRead, reader, missing, now);
         }
     }
 
@@ -575,8 +590,74 @@
         readers[reader] = now;
     }
 
-    /// <summary>Clears the remembered absences of one id.</summary>
-    internal void ForgetAbsent(Guid itemId) => _absent.TryRemove(itemId, out _);
+    /// <summary>
+    /// Notes the missing ids of one finished read, leaving out those forgotten while it ran.
+    /// </summary>
+    private void NoteAbsences(AbsenceRead read, ContentfulReadCacheKey reader,
+        IReadOnlyCollection<Guid> missing, DateTimeOffset now)
+    {
+        // Checking and noting share the gate with ForgetAbsent, so a forget either strikes the id
+        // before this check or removes the record after it.
+        lock (_absenceGate)
+        {
+            foreach (var itemId in missing)
+            {
+                if (read.MayNote(itemId))
+                {
+                    NoteAbsent(reader, itemId, now);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the remembered absences of one id, and keeps reads that are running now from
+    /// remembering it as absent when they end.
+    /// </summary>
+    internal void ForgetAbsent(Guid itemId)
+    {
+        lock (_absenceGate)
+        {
+            foreach (var read in _absenceReads)
+            {
+                read.Strike(itemId);
+            }
+            _absent.TryRemove(itemId, out _);
+        }
+    }
+
+    /// <summary>Registers a read of the given ids until the result is disposed.</summary>
+    private AbsenceRead BeginAbsenceRead(IEnumerable<Guid> itemIds)
+    {
+        var read = new AbsenceRead(this, itemIds);
+        lock (_absenceGate)
+        {
+            _absenceReads.Add(read);
+        }
+        return read;
+    }
+
+    /// <summary>
+    /// One running read and the ids it may still note as absent. Its members other than Dispose
+    /// are called under the absence gate.
+    /// </summary>
+    private sealed class AbsenceRead(ContentfulItemProvider provider, IEnumerable<Guid> itemIds)
+        : IDisposable
+    {
+        private readonly HashSet<Guid> _notable = new(itemIds);
+
+        internal bool MayNote(Guid itemId) => _notable.Contains(itemId);
+
+        internal void Strike(Guid itemId) => _notable.Remove(itemId);
+
+        public void Dispose()
+        {
+            lock (provider._absenceGate)
+            {
+                provider._absenceReads.Remove(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Synchronous wrapper over <see cref="AdmitAsync(ActingSubject, IReadOnlyCollection{Guid}, CancellationToken)"/>
